In IfcStructuralCurveMember, parsing the STEP arguments repeats the same read, report and fall-back code for each of the seven entity references, differing only in the argument position and the variable filled. The rule for hashing PredefinedType is likewise written out twice, once for the content hash and once for the deep hash. A correction made in one copy can easily miss the others. Please state each rule once in this class. Parsed entities, error messages and their order, the success flag and both hash values must stay exactly as they are today.

The parser takes a list of argument strings and turns positions 1 to 8 into fields. Seven of those eight positions are references of type Entry<IfcId>, and each is handled by the same seven lines: pick the string or "$" when the list is too short, try to parse it, and on failure clear parseSuccess, report an error and substitute a Null entry. The only things that vary are the index, which appears twice in each block, and the variable name, which appears three times.

That repetition is the real weakness here. Nothing ties the two mentions of the index together, so a block that tests data.Count > 5 but reads data[6] compiles without complaint and only fails on a short list. In the same way, a fallback assigned to the wrong variable would be hard to spot among near-identical lines. The present lines have none of these slips, so this is about keeping them correct and readable, not about mending a wrong result.

The second duplication is smaller but more delicate. ComputeContentHash adds the data-state byte of the enum entry and then the value byte only when the state is DataEntry.Value. DeepHash does the same with the PredefinedType field. The comment above ComputeContentHash explains that this keeps a null or unset entry distinct from one that holds a value, yet the rule it explains lives in two method bodies. If someone widened the cast or dropped the condition in only one of them, the two hashes would treat the enum differently without any compile error.

For the references I want a private static method, ReadReference, that receives the argument list, the index, the entity id for the message, and parseSuccess by reference. It returns the entry, so each field becomes a single declaration with its position next to its name. The index is then given once per field, and the bounds test and the lookup can no longer disagree. It stays private because callers have no reason to use it, and its message names this class.

I pass parseSuccess by reference rather than returning a tuple. The flag has to accumulate: once any argument fails it stays false, and later successes must not restore it. With a ref parameter the helper only ever writes false, exactly as the blocks do now. A tuple result would need every call site to combine its flag with the running one, which brings back a repeated line per field and a fresh chance to forget it.

A loop over the positions into an array of entries is another possibility, but I reject it. The constructor takes the references as separate parameters with the enum sitting between representation_7 and axis_9, so an array would replace readable names with indices at the point of construction. I also leave the enum out of the helper. It has its own type, its own message text and IfcStructuralCurveMemberTypeEnum.NULL as its fallback, and making the method generic for one extra use would mean passing in the type name and the fallback, and probably resolving the TryFromIfcString overload through a delegate. That is more machinery than the single block it would absorb.

Since the enum block becomes the only user of the local string s in the parser, I declare it there, right where position 7 is read, instead of at the top of the method. Its value is the same as before: data[7] when the list has more than seven items, otherwise "$".

For the hash I add a second private static method, AddPredefinedType, which takes the Crc32 and the enum entry. Crc32 is already passed without ref to ImportIO.Add and ImportDeepComparison.AddDeepHash, which are expected to feed it, so handing it to another method in the same way is safe. The existing explanation of the two bytes moves to this method, where it describes the code directly beneath it, and ComputeContentHash gets a short summary of its own. The call must sit between the representation and the axis in both hashes, because a CRC depends on the order of its input.

Take a list of eight items, indices 0 to 7, with a well-formed reference at position 1. Today data.Count > 8 is false for the axis, so s is "$" and that string goes to TryFromIfcString. With the new lines ReadReference is called with index 8, the same comparison of 8 > 8 is false, and the same "$" is parsed. Now suppose position 3 holds the text abc and the parser rejects it. Today parseSuccess becomes false, the error ends with "Cannot parse Entry<IfcId> from abc", and description_4 becomes a Null entry. ReadReference with index 3 does those same three things, and the remaining positions are still read afterwards.

The order of error messages deserves care, because several arguments can be bad at once. The calls run as consecutive statements in positions 1 to 6, then the enum at 7, then the axis at 8, so messages come out in the sequence they do now. The entity is still constructed whatever the flag says, as the comment before the return warns.

Nothing outside the class should need to move. EntityStringReaders.ReaderTable.cs refers to TryStructuralCurveMemberFromIfcString by name, and its signature and result stay untouched. IfcStructuralCurveMemberVarying derives from this class, but both new methods are private, so they add nothing to what it inherits and can use. I assume the base class has no member with either name; that is still worth a look, though a clash would only be expected to give a hiding warning.

A test should pin behaviour rather than structure. One case parses a full list and checks that every field receives its own position, which guards against swapped indices. Another uses a short list and expects the trailing fields to match what "$" gives. A third puts bad text in two reference positions and checks the false flag, both messages and their order. For the hashes, I would compare the content hash and the deep hash with values recorded beforehand, once with PredefinedType holding a value and once with it null, since those two cases cover both paths through the condition.

@@ -63,71 +63,42 @@
 	}
 
 	/// <summary>
+	/// Reads the reference at the given index, or "$" past the end of the list. On a parse failure
+	/// it reports the error, clears parseSuccess and returns a Null entry.
+	/// </summary>
+	private	static	Entry<IfcId>	ReadReference(List<string>	data,	int	index,	IfcId	id,	ref	bool	parseSuccess)	{
+		string	s	=	data.Count	>	index	?	data[index]	:	"$";
+		if	(!ImportIO.TryFromIfcString(s,	out	Entry<IfcId>	reference))	{
+			parseSuccess	=	false;
+			Messages.Handle(	Messages.Type.Error	,	"IfcStructuralCurveMember "	+	ImportIO.ToIfcString(id)	+	" : Cannot parse Entry<IfcId> from "	+	s);
+			reference	=	new Entry<IfcId>(DataEntry.Null,	NotIfc.IfcId.Null);
+		}
+		return	reference;
+	}
+
+	/// <summary>
 	/// Reads arguments by position from index 1 to 8, since index 0 is skipped and the guid is
 	/// passed in already parsed. Any slot past the end of the list is read as "$".
 	/// </summary>
 	public	static	(bool	parseSuccess,	IfcBase	entity)	TryStructuralCurveMemberFromIfcString(IfcDatabase	database,	IfcId	id,	QGuid	globalId_1,	List<string>	data)	{
 		bool	parseSuccess	=	true;
-		string	s;
-
-		s	=	data.Count	>	1	?	data[1]	:	"$";
-		Entry<IfcId>	ownerHistory_2;
-		if	(!ImportIO.TryFromIfcString(s,	out	ownerHistory_2))	{
-			parseSuccess	=	false;
-			Messages.Handle(	Messages.Type.Error	,	"IfcStructuralCurveMember "	+	ImportIO.ToIfcString(id)	+	" : Cannot parse Entry<IfcId> from "	+	s);
-			ownerHistory_2	=	new Entry<IfcId>(DataEntry.Null,	NotIfc.IfcId.Null);
-		}
-		s	=	data.Count	>	2	?	data[2]	:	"$";
-		Entry<IfcId>	name_3;
-		if	(!ImportIO.TryFromIfcString(s,	out	name_3))	{
-			parseSuccess	=	false;
-			Messages.Handle(	Messages.Type.Error	,	"IfcStructuralCurveMember "	+	ImportIO.ToIfcString(id)	+	" : Cannot parse Entry<IfcId> from "	+	s);
-			name_3	=	new Entry<IfcId>(DataEntry.Null,	NotIfc.IfcId.Null);
-		}
-		s	=	data.Count	>	3	?	data[3]	:	"$";
-		Entry<IfcId>	description_4;
-		if	(!ImportIO.TryFromIfcString(s,	out	description_4))	{
-			parseSuccess	=	false;
-			Messages.Handle(	Messages.Type.Error	,	"IfcStructuralCurveMember "	+	ImportIO.ToIfcString(id)	+	" : Cannot parse Entry<IfcId> from "	+	s);
-			description_4	=	new Entry<IfcId>(DataEntry.Null,	NotIfc.IfcId.Null);
-		}
-		s	=	data.Count	>	4	?	data[4]	:	"$";
-		Entry<IfcId>	objectType_5;
-		if	(!ImportIO.TryFromIfcString(s,	out	objectType_5))	{
-			parseSuccess	=	false;
-			Messages.Handle(	Messages.Type.Error	,	"IfcStructuralCurveMember "	+	ImportIO.ToIfcString(id)	+	" : Cannot parse Entry<IfcId> from "	+	s);
-			objectType_5	=	new Entry<IfcId>(DataEntry.Null,	NotIfc.IfcId.Null);
-		}
-		s	=	data.Count	>	5	?	data[5]	:	"$";
-		Entry<IfcId>	objectPlacement_6;
-		if	(!ImportIO.TryFromIfcString(s,	out	objectPlacement_6))	{
-			parseSuccess	=	false;
-			Messages.Handle(	Messages.Type.Error	,	"IfcStructuralCurveMember "	+	ImportIO.ToIfcString(id)	+	" : Cannot parse Entry<IfcId> from "	+	s);
-			objectPlacement_6	=	new Entry<IfcId>(DataEntry.Null,	NotIfc.IfcId.Null);
-		}
-		s	=	data.Count	>	6	?	data[6]	:	"$";
-		Entry<IfcId>	representation_7;
-		if	(!ImportIO.TryFromIfcString(s,	out	representation_7))	{
-			parseSuccess	=	false;
-			Messages.Handle(	Messages.Type.Error	,	"IfcStructuralCurveMember "	+	ImportIO.ToIfcString(id)	+	" : Cannot parse Entry<IfcId> from "	+	s);
-			representation_7	=	new Entry<IfcId>(DataEntry.Null,	NotIfc.IfcId.Null);
-		}
+
+		Entry<IfcId>	ownerHistory_2	=	ReadReference(data,	1,	id,	ref	parseSuccess);
+		Entry<IfcId>	name_3	=	ReadReference(data,	2,	id,	ref	parseSuccess);
+		Entry<IfcId>	description_4	=	ReadReference(data,	3,	id,	ref	parseSuccess);
+		Entry<IfcId>	objectType_5	=	ReadReference(data,	4,	id,	ref	parseSuccess);
+		Entry<IfcId>	objectPlacement_6	=	ReadReference(data,	5,	id,	ref	parseSuccess);
+		Entry<IfcId>	representation_7	=	ReadReference(data,	6,	id,	ref	parseSuccess);
 		// Index 7 holds the enum. On a parse failure it falls back to a Null entry carrying
 		// IfcStructuralCurveMemberTypeEnum.NULL, and parsing continues.
-		s	=	data.Count	>	7	?	data[7]	:	"$";
+		string	s	=	data.Count	>	7	?	data[7]	:	"$";
 		Entry<IfcStructuralCurveMemberTypeEnum>	predefinedType_8;
 		if	(!ImportIO.TryFromIfcString(s,	out	predefinedType_8))	{
 			parseSuccess	=	false;
 			Messages.Handle(	Messages.Type.Error	,	"IfcStructuralCurveMember "	+	ImportIO.ToIfcString(id)	+	" : Cannot parse Entry<Ifc4x3Add2.IfcStructuralCurveMemberTypeEnum> from "	+	s);
 			predefinedType_8	=	new Entry<IfcStructuralCurveMemberTypeEnum>(DataEntry.Null,	IfcStructuralCurveMemberTypeEnum.NULL);
 		}
-		s	=	data.Count	>	8	?	data[8]	:	"$";
-		Entry<IfcId>	axis_9;
-		if	(!ImportIO.TryFromIfcString(s,	out	axis_9))	{
-			parseSuccess	=	false;
-			Messages.Handle(	Messages.Type.Error	,	"IfcStructuralCurveMember "	+	ImportIO.ToIfcString(id)	+	" : Cannot parse Entry<IfcId> from "	+	s);
-			axis_9	=	new Entry<IfcId>(DataEntry.Null,	NotIfc.IfcId.Null);
-		}
+		Entry<IfcId>	axis_9	=	ReadReference(data,	8,	id,	ref	parseSuccess);
 		// The entity is constructed and registered whatever the value of parseSuccess, so callers
 		// must check the flag themselves.
 		return	(parseSuccess,	new	IfcStructuralCurveMember(database,	id,	globalId_1,	ownerHistory_2,	name_3,	description_4,	objectType_5,	objectPlacement_6,	representation_7,	predefinedType_8,	axis_9));
@@ -224,6 +195,15 @@
 	/// For the enum, the data-state byte is always added and the value byte only when the state is
 	/// Value. This keeps a null or unset entry distinct from one that holds a value.
 	/// </summary>
+	private	static	void	AddPredefinedType(Obtevia.Crc32	crc,	Entry<IfcStructuralCurveMemberTypeEnum>	predefinedType)	{
+		crc.Add((byte)	predefinedType.Data);
+		if	(predefinedType.Data	==	DataEntry.Value)
+			crc.Add((byte)predefinedType.Value);
+	}
+
+	/// <summary>
+	/// Hashes the content fields in argument order, leaving out the guid and the owner history.
+	/// </summary>
 	private	static	uint	ComputeContentHash(Entry<IfcId>	name_3,	Entry<IfcId>	description_4,	Entry<IfcId>	objectType_5,	Entry<IfcId>	objectPlacement_6,	Entry<IfcId>	representation_7,	Entry<IfcStructuralCurveMemberTypeEnum>	predefinedType_8,	Entry<IfcId>	axis_9)
 	{
 		Obtevia.Crc32	crc	=	new	Obtevia.Crc32();
@@ -232,9 +212,7 @@
 		ImportIO.Add(crc,	objectType_5);
 		ImportIO.Add(crc,	objectPlacement_6);
 		ImportIO.Add(crc,	representation_7);
-		crc.Add((byte)	predefinedType_8.Data);
-		if	(predefinedType_8.Data	==	DataEntry.Value)
-				crc.Add((byte)predefinedType_8.Value);
+		AddPredefinedType(crc,	predefinedType_8);
 		ImportIO.Add(crc,	axis_9);
 		return	crc.Inverse;
 	}
@@ -259,9 +237,7 @@
 			ImportDeepComparison.AddDeepHash	(crc,	Database,	ObjectType,	addOns);
 			ImportDeepComparison.AddDeepHash	(crc,	Database,	ObjectPlacement,	addOns);
 			ImportDeepComparison.AddDeepHash	(crc,	Database,	Representation,	addOns);
-			crc.Add((byte)	PredefinedType.Data);
-			if	(PredefinedType.Data	==	DataEntry.Value)
-				crc.Add((byte)PredefinedType.Value);
+			AddPredefinedType(crc,	PredefinedType);
 			ImportDeepComparison.AddDeepHash	(crc,	Database,	Axis,	addOns);
 		// A null dictionary or an absent key yields null for the add-on list.
 		List<IfcId>	ownAddOns	=	(addOns	!=	null	&&	addOns.TryGetValue(	IfcId,	out	List<IfcId> w))	?	w	:	null;
